When the device's /tdr/ directory has no trace files, remote retrieval treats the empty listing as a connection failure. It opens a second SFTP session against the fallback device address, which can mean another wait of up to ten seconds. It then overwrites the recorded host address with that fallback even though the first host answered, and logs "Remote file retrieval failed." with the SSID and masked password. An empty directory on a host that was reached should count as a successful retrieval with nothing to list. The fallback should run only when the first host really could not be listed.

GetRemoteData calls GetSftpFileList with the stored SSID as the host name and then writes that SSID into the HostAddress preference. If the returned list has no entries, it calls GetSftpFileList again with DeviceAddress and writes DeviceAddress into HostAddress. After that, a non-empty list is logged as a successful retrieval. An empty one falls into the else branch, which records "Remote file retrieval failed." together with the SSID and the masked password.

The weak point is GetSftpFileList's contract. Its own summary says the empty list stands for both an empty directory and any failure. Inside the method, a successful session returns the filtered list, which can be empty when /tdr/ holds only the dot entries. The catch block logs and falls through to a fresh empty list. GetRemoteData only calls Any() on the result, so it cannot tell "connected, nothing there" from "could not connect". It treats both as failure.

Take a device that accepts the SSID as host and has an empty /tdr/. Today the first session opens and lists, and the list comes back empty. HostAddress is set to the SSID and then replaced with DeviceAddress. A second session is attempted. If DeviceAddress is unreachable, that attempt can take up to the 10-second timeout set on ConnectionInfo, and it adds an "SFTP Connection Error" log entry. Finally the retrieval log says the retrieval failed. Other code probably reads HostAddress afterwards to fetch files, since the importing view model passes a host address into GetSftpFiles and the remote files view model passes HostAddress into GetJsonFromDevice. Those reads would now point at the fallback rather than the host that actually answered.

The fix is to give the listing a way to report whether the session succeeded, separately from what it found. I will move the body of GetSftpFileList into a private TryGetSftpFileList. It returns bool and hands the list back through an out parameter. It returns true once Connect and ListDirectory have both completed, whatever the entry count. It returns false from the path after the catch, where the list is reset to a new empty list so a failure never exposes partial content. The out list is created before the try, so it is assigned on every path, and the loop fills it directly. The local declaration next to ListDirectory is dropped.

GetSftpFileList stays public with the same signature and behaviour. It calls the new method and returns the list, which is empty on failure exactly as now. I keep it because removing or reshaping a public method is out of scope. Its summary is updated to point callers who need the distinction at the new method.

I considered making GetSftpFileList return null on failure instead. That would change what the public method gives to anyone calling it today and would need null checks everywhere. Throwing on failure was also possible, but it contradicts the file's stated rule that SFTP failures are logged and never thrown. A bool-returning method with an out list fits that rule and keeps the existing logging in the catch block untouched. That includes the "PasswordInvalid" preference and the masked password entry.

In GetRemoteData, the first call becomes TryGetSftpFileList against the SSID, with the result kept in a local flag. HostAddress is still set to the SSID right after, as before. The fallback condition changes from "list is empty" to "first try failed". When it runs, it calls TryGetSftpFileList against DeviceAddress, stores its flag, and still overwrites HostAddress with DeviceAddress even if that try also fails. Keeping that overwrite means the both-fail case behaves as it does today. The comment above the block is reworded to say a failed first try, not an empty one, triggers the second attempt.

The success branch now keys on the flag. It always adds the "Status:" / "Successful" entry. If the list has entries, it adds the existing "Successful file retrieval for selection." message. If the list is empty, it adds a message saying no trace files were found. Either way it returns an ObservableCollection built from the list, which is empty in the second case. The else branch with "Remote file retrieval failed." is reached only when both attempts failed. The trailing comment about both failure paths reaching the final log stays accurate, because the null-info branch and the both-failed branch are still the only ones that fall through.

Here is an example where the SSID host answers with an empty /tdr/ and DeviceAddress is a different, unreachable address. Under the present lines there are two connection attempts, one "SFTP Connection Error" entry for DeviceAddress, HostAddress ends as DeviceAddress, a failure entry is logged, and an empty collection comes back. Under the new lines there is one session, HostAddress stays as the SSID, a successful entry with the no-files message is logged, and an empty collection comes back. The return value is the same, so MainPageViewModel and RemoteFilesPageViewModel, which assign or inspect the collection from GetRemoteData, still get an empty collection in this case.

In a second example, the SSID lookup throws, for instance because the stored SSID is not a resolvable host, and DeviceAddress lists three files. Both versions log the first failure, fall back, set HostAddress to DeviceAddress, log success and return the three entries. Nothing changes there.

There is one behavioural difference worth stating. Today, if the SSID host lists an empty /tdr/ and DeviceAddress is a separate reachable host with files, the fallback's files are returned. Under the new lines, the empty result from the host that actually answered is returned. I consider that correct, because HostAddress is meant to record the host that produced the list. Mixing an answer from one host with a record of another is the inconsistency being removed. Whether any deployment relies on two distinct hosts still has to be checked, but the code treats SSID and DeviceAddress as two ways to reach the same device.

Edge cases: a directory whose only entries are dot-prefixed names counts as a successful, empty listing, since the filter is unchanged. A rejected password still goes through the catch, sets PasswordInvalid, and now makes TryGetSftpFileList return false, so the fallback still runs as it does today. If ListDirectory or Connect throws, the out list is replaced with a fresh empty list before returning false. The header comment at the top of the file also needs to say that DeviceAddress is tried only when the SSID listing fails, rather than implying an unconditional second try.

A test should pin down four cases with a stubbed SFTP endpoint. An empty but reachable /tdr/ on the first host should produce one connection, HostAddress equal to the SSID, and a success log with the no-files message. A failing first host with a listing on DeviceAddress should produce HostAddress equal to DeviceAddress and the files returned. Both hosts failing should still produce the failure log and HostAddress equal to DeviceAddress. GetSftpFileList itself should still return an empty list rather than null or an exception when the connection fails.

@@ -1,8 +1,9 @@
 /*
  * Checks connectivity and pulls trace files from a device over SFTP on port 22. IsConnected and
  * IsInternetAvailable test the network. GetRemoteData lists the device's /tdr/ directory through
- * GetSftpFileList, trying the stored SSID as host first and DeviceAddress second, and records the
- * host it used in the HostAddress preference. GetSftpFiles then reads one chosen file's text with
+ * TryGetSftpFileList, trying the stored SSID as host first and DeviceAddress only when that listing
+ * fails, and records the host it used in the HostAddress preference. An empty but readable /tdr/
+ * counts as a successful listing. GetSftpFiles then reads one chosen file's text with
  * GetJsonFromDevice and hands it to the platform file service. Every SFTP session shares the
  * host-key store kept in Preferences and a 10-second timeout, and SFTP failures are logged through
  * LogUtil with the password masked, never thrown.
@@ -122,10 +123,23 @@
 
         /// <summary>
         /// Returns the visible entries of /tdr/ on hostName. An empty list stands for both an empty
-        /// directory and any failure, and GetRemoteData takes it as the cue to try DeviceAddress.
+        /// directory and any failure; TryGetSftpFileList tells the two apart.
         /// </summary>
         public static List<RemoteTraceInfo> GetSftpFileList(string hostName, string sftpUser, string sftpPassword)
         {
+            TryGetSftpFileList(hostName, sftpUser, sftpPassword, out var remoteTraceInfoList);
+            return remoteTraceInfoList;
+        }
+
+        /// <summary>
+        /// Lists the visible entries of /tdr/ on hostName into remoteTraceInfoList. Returns true when
+        /// the session opened and the directory was read, even if it holds no visible entries, and
+        /// false on any failure, in which case the list is empty and the failure has been logged.
+        /// GetRemoteData takes only a false result as the cue to try DeviceAddress.
+        /// </summary>
+        private static bool TryGetSftpFileList(string hostName, string sftpUser, string sftpPassword, out List<RemoteTraceInfo> remoteTraceInfoList)
+        {
+            remoteTraceInfoList = new List<RemoteTraceInfo>();
             try
             {
                 using (var client = new SftpClient(hostName, 22, sftpUser, sftpPassword))
@@ -145,7 +159,6 @@
                     }
 
                     IEnumerable<Renci.SshNet.Sftp.SftpFile> files = client.ListDirectory("/tdr/");
-                    List<RemoteTraceInfo> remoteTraceInfoList = new List<RemoteTraceInfo>();
 
                     foreach (var file in files)
                     {
@@ -162,7 +175,7 @@
                         }
                     }
 
-                    return remoteTraceInfoList;
+                    return true;
                 }
             }
             catch (System.Exception ex)
@@ -194,7 +207,8 @@
                 
             }
 
-            return new List<RemoteTraceInfo>();
+            remoteTraceInfoList = new List<RemoteTraceInfo>();
+            return false;
         }
 
         /// <summary>
@@ -358,24 +372,32 @@
             if (networkInfo != null && networkInfo.SSID != null && networkInfo.Password != null)
             {
                 // The stored SSID value is passed as the SFTP host name, and HostAddress records
-                // which host produced the list.
-                var traceInfo = GetSftpFileList(networkInfo.SSID, "sftp", networkInfo.Password);
+                // which host produced the list. A session that opens and reads /tdr/ counts as a
+                // success even when the directory holds no visible entries.
+                var listed = TryGetSftpFileList(networkInfo.SSID, "sftp", networkInfo.Password, out var traceInfo);
 
                 Preferences.Set("HostAddress", networkInfo.SSID);
 
 
-                // Only an empty first result triggers the second try against DeviceAddress, and
-                // HostAddress is overwritten even if that try also returns nothing.
-                if (!traceInfo.Any())
-                {
-                    traceInfo = GetSftpFileList(DeviceAddress, "sftp", networkInfo.Password);
+                // Only a failed first try triggers the second try against DeviceAddress, and
+                // HostAddress is overwritten even if that try also fails.
+                if (!listed)
+                {
+                    listed = TryGetSftpFileList(DeviceAddress, "sftp", networkInfo.Password, out traceInfo);
                     Preferences.Set("HostAddress", DeviceAddress);
                 }
 
-                if (traceInfo.Any())
+                if (listed)
                 {
                     logs.Add(new Logs { Key = "Status:", Value = "Successful", StatusId = 200 });
-                    logs.Add(new Logs { Key = "Message:", Value = "Successful file retrieval for selection.", StatusId = 200 });
+                    if (traceInfo.Any())
+                    {
+                        logs.Add(new Logs { Key = "Message:", Value = "Successful file retrieval for selection.", StatusId = 200 });
+                    }
+                    else
+                    {
+                        logs.Add(new Logs { Key = "Message:", Value = "No trace files found on the device.", StatusId = 200 });
+                    }
                     logInfo.Logs = logs;
                     LogUtil.AddLog(logInfo);
                     return new ObservableCollection<RemoteTraceInfo>(traceInfo);
